When a script file is saved, deleted or replaced by another selection while one of its methods is still running, the method list is rebuilt or cleared immediately. The running method loses its row, the selection moves, and the end of the run is recorded against whatever row now has that position. The list should stay as it is during a run, with the latest update taking effect as soon as the run ends, including the usual reload hint for changed files. The output should tell the user that an update is waiting. With no run active, everything should behave as today.

The method list has two kinds of writer that know nothing about runs. OnScriptChanged calls RemoveScriptInfos for a deleted file, and ShowScriptMembers followed by ShowPopup for any other change. OnFileSelected calls ShowScriptMembers after a successful load and RemoveScriptInfos after a failed one. None of these paths looks at IsScriptRunning, although a run is an awaited operation and the user interface stays live while it lasts. Saving a script while one of its methods runs is an ordinary thing to do, so this is a realistic sequence, not a corner case.

The run, for its part, remembers its row by position. The finally block sets IsScriptRunning to false and calls UpdateIsRunning with _lastSelectedIndex, and StopScript uses the same index. That is only right if the position still means the same row. The comment on the guard in UpdateIsRunning admits that it may not: it speaks of indexes left stale when a reload has shrunk or cleared ScriptMembers. The guard prevents an out-of-range access, but it does nothing for an index that is in range and points at a different method.

Take a file with three methods, where the user starts the third, so _lastSelectedIndex is 2. During the run the file is saved with a new method at the top, giving four. With the present lines the members are replaced at once and the first one is selected. The rebuilt rows probably all start without the running mark, so the window says a script is running while no row shows which. When the run ends, the finally block addresses index 2, which is now the former second method.

With the new lines the same save reaches UpdateMembers while IsScriptRunning is true. The three rows stay, the third remains the running one, and Reload is kept in _heldBackUpdate. When the run ends, the flag goes to false, index 2 is reset on the row that was actually started, and only then is the list rebuilt with four methods and the reload hint shown.

A second example is deletion. If the file disappears during the run, the present lines call RemoveScriptInfos straight away, so the list empties beneath the running method, and the later reset with index 2 falls into the guard because the count is 0. Under the new lines the rows survive until the finally block has done its reset, and then the Clear is applied. The final state is the same empty list; the difference is what the user sees in between.

I considered making the running row survive a rebuild instead, by finding the matching method in the new list and marking it. That needs a reliable identity for a method across two builds, and nothing in these lines offers one. It also has no good answer when the running method has been renamed or removed. Holding a reference to the row object would fix the reset but would still leave the user without a visible running row. Waiting for the end of the run avoids all of this, and costs little because no second method can be started meanwhile anyway.

Only the latest update needs to be kept, not a queue. Each one describes a whole outcome: either show what the script holds now or show nothing. ShowScriptMembers probably reads the methods from the script at the moment it is called, so three saves during one run need only one rebuild. A change followed by a deletion ends as Clear, and a deletion followed by a fresh save ends as Reload, which is what the user would expect in both cases.

The reload hint makes three outcomes instead of two. A change on disk shows the popup, while a file the user has just picked does not, and I want to keep that distinction when the update is late. So the private enumeration has Show, Reload and Clear beside None. Since the latest one wins, picking another file after a held-back change gives Show and no hint, whereas a save of the newly picked file during the same run gives Reload and its hint.

Selecting a file needs one more step. If a deletion of the previous file is held back and the run ends while the new file is still being built, applying that old Clear would be about the wrong file. OnFileSelected therefore drops whatever is held back before it loads. Nothing is lost by that, because both the success and the failure branch finish with an update of their own, either applied immediately or held back in turn.

Order in the finally block matters. IsScriptRunning must already be false, and the old row must be reset while the old list is still there, before the held-back update is applied. I start that last step without awaiting it, because ShowPopup is asynchronous and probably keeps the hint up for some seconds; awaiting it would keep the task returned by StartScript open long after the run is over. Since nobody observes the task, ApplyHeldBackUpdate must deal with its own failures, and it passes them to HandleException as StopScript does.

Inside the dispatcher call I keep the asynchronous lambda and await UpdateMembers there. A plain synchronous call would let an exception from the rebuild travel back through Invoke to the thread that raised the change, which is a different failure mode from today. With the lambda left asynchronous, that stays as it is. The held-back field is written from dispatcher work and from the selection and run paths, which start from commands and so probably continue on the same thread, and I add no locking.

If nothing visible happens after a save, the user may well think the watcher is broken. So UpdateMembers logs one Info line when it holds back the first update. Further saves only replace the stored value and stay silent, so an editor that saves often does not flood the output. Picking another file starts afresh and may log the line once more, which seems fair because it concerns a different file. For a failed load the error text is still logged immediately; only the clearing waits.

Stopping remains straightforward. StopScript clears the row flag and asks for the abort, and its comment already says that IsScriptRunning stays true until the awaited call returns. The held-back update therefore waits for that same moment, however long the script takes to give up. The comments that describe a stale index and an immediate replacement have to be reworded, since they would no longer be true.

Tests should start a run whose task they complete by hand and select another file through the file service before completing it. They should check that the same row objects are still in the list and that the started one is still marked, then complete the task and check that the old row is unmarked and the new methods are listed. A failing load during a run should leave the rows until the end and then clear them. Two updates in one run should produce one waiting line. With no run active, selection should act at once and log no such line. The disk change path goes through Application.Current.Dispatcher, so testing it needs an application object.

@@ -4,8 +4,9 @@
  * fills ScriptMembers, records the path at the front of ScriptLocations and then watches the file,
  * so later changes, renames and deletions recompile or clear the list. Start and stop share one
  * command: while a run is awaited, IsScriptRunning and the running row's flag stay set until the
- * run's finally block resets them. Every status line passes through this instance as its own
- * logger, and LogMessage raises MessageLogged with formatted text.
+ * run's finally block resets them. During that time ScriptMembers is left as it is; the latest
+ * update to it is held back and applied once the run has ended. Every status line passes through
+ * this instance as its own logger, and LogMessage raises MessageLogged with formatted text.
  */
 using System;
 using System.Collections.Generic;
@@ -178,13 +179,8 @@
             // collections, so they are marshalled onto the UI dispatcher.
             Application.Current.Dispatcher.Invoke(async () =>
             {
-                if (args.ChangeType == ScriptChangeEventArgs.ScriptChangeType.Deleted)
-                {
-                    RemoveScriptInfos();
-                    return;
-                }
-                ShowScriptMembers();
-                await ShowPopup();
+                bool isDeleted = args.ChangeType == ScriptChangeEventArgs.ScriptChangeType.Deleted;
+                await UpdateMembers(isDeleted ? MembersUpdate.Clear : MembersUpdate.Reload);
             });
         }
 
@@ -222,17 +218,75 @@
 
         private async Task OnFileSelected(string fileName)
         {
+            // An update still held back for the previous file is dropped, since this selection
+            // always ends in an update of its own.
+            _heldBackUpdate = MembersUpdate.None;
+
             // The script logs the build and its errors itself; on success the old members are
-            // replaced, the first one is selected and the start/stop state is turned on.
+            // replaced, the first one is selected and the start/stop state is turned on. While a
+            // script is running, all of this waits for the end of the run.
             try
             {
                 await _script.LoadScriptAsync(fileName);
-                ShowScriptMembers();
+                await UpdateMembers(MembersUpdate.Show);
             }
             catch (Exception ex)
             {
-                RemoveScriptInfos();
+                await UpdateMembers(MembersUpdate.Clear);
                 _scriptOutputLogger.LogError(ex.Message);
+            }
+        }
+
+        private async Task UpdateMembers(MembersUpdate update)
+        {
+            if (!IsScriptRunning)
+            {
+                await ApplyMembersUpdate(update);
+                return;
+            }
+
+            // The running row must keep its place until the run has ended. Only the latest update
+            // is kept, because each one describes the whole outcome for the list. The user is told
+            // once, not for every further change.
+            bool isFirstHeldBack = _heldBackUpdate == MembersUpdate.None;
+            _heldBackUpdate = update;
+            if (isFirstHeldBack)
+            {
+                LogMessage("Script methods will be updated when the running script has ended", Severity.Info);
+            }
+        }
+
+        private async Task ApplyMembersUpdate(MembersUpdate update)
+        {
+            switch (update)
+            {
+                case MembersUpdate.Show:
+                    ShowScriptMembers();
+                    break;
+                case MembersUpdate.Reload:
+                    ShowScriptMembers();
+                    await ShowPopup();
+                    break;
+                case MembersUpdate.Clear:
+                    RemoveScriptInfos();
+                    break;
+            }
+        }
+
+        private async Task ApplyHeldBackUpdate()
+        {
+            // The field is reset first, so that a failing update is not applied again after the
+            // next run.
+            MembersUpdate update = _heldBackUpdate;
+            _heldBackUpdate = MembersUpdate.None;
+
+            try
+            {
+                await ApplyMembersUpdate(update);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
             }
         }
 
@@ -317,6 +371,10 @@
                 // closing line. It clears both the running flag and the row's indicator.
                 IsScriptRunning = false;
                 UpdateIsRunning(IsScriptRunning, _lastSelectedIndex);
+                // The old row is reset by now, so the list may change. The task is not awaited,
+                // because it lasts as long as the reload hint is shown; it handles its own
+                // failures.
+                Task heldBackUpdate = ApplyHeldBackUpdate();
             }
         }
 
@@ -325,7 +383,8 @@
             try
             {
                 // Only the row flag is cleared here. IsScriptRunning stays true until
-                // StartScript's awaited call returns and its finally block runs.
+                // StartScript's awaited call returns and its finally block runs. An update of the
+                // list that was held back waits for that moment too.
                 UpdateIsRunning(false, _lastSelectedIndex);
                 _script.AbortScriptExecution();
             }
@@ -337,8 +396,9 @@
 
         private void UpdateIsRunning(bool isRunning, int selectedIndex)
         {
-            // The guard covers -1 and indexes left stale when a reload has shrunk or cleared
-            // ScriptMembers.
+            // The guard covers -1 and any other index outside ScriptMembers. The list is not
+            // rebuilt during a run, so the index of the started row stays valid until the run has
+            // ended.
             if (selectedIndex < 0 || selectedIndex >= ScriptMembers.Count)
             {
                 return;
@@ -411,6 +471,31 @@
         private int _lastSelectedIndex;
 
         private int _selectedIndex;
+
+        /// <summary>
+        /// The ways in which ScriptMembers can be brought up to date after a selection or a change
+        /// of the watched file.
+        /// </summary>
+        private enum MembersUpdate
+        {
+            /// <summary>Nothing is to be done.</summary>
+            None,
+
+            /// <summary>The methods of a newly selected file are listed.</summary>
+            Show,
+
+            /// <summary>The methods of a changed file are listed and the reload hint is shown.</summary>
+            Reload,
+
+            /// <summary>The list is emptied, because the file is gone or could not be loaded.</summary>
+            Clear
+        }
+
+        /// <summary>
+        /// This is the latest update that arrived while a script was running. It is applied when
+        /// the run has ended, and it is None when nothing is waiting.
+        /// </summary>
+        private MembersUpdate _heldBackUpdate = MembersUpdate.None;
         #endregion
 
         #region Properties
